Validation messages often end up with no designer object to point at. When a code generator node has no exact match in the designer, for example a column with no matching property, the lookup returns null even though the class around it was found. The arguments and return of a table's insert, update and delete functions never resolve at all, although ordinary function parameters and returns lead to their method. Each node in the database should lead to its own designer object, or otherwise to the closest enclosing one that exists. Exact matches must stay as they are, and nodes outside the database should still give null.

NodeToModelElement has one consumer that I know of: the serializer takes the node of a validation message and stores the answer as the message's ObjectReference. A null there means the message is tied to nothing in the designer. So the quality of this lookup decides whether a message leads the user somewhere, and a null is the worst outcome for a message about a node that really is in the database.

The lookup goes in two steps. FindNodePath gives a stack of tagged entries with the database on top, and the Traverse methods pop it level by level. Each method holds the designer object for the current level, pops one more entry and tries to go deeper. The result is all or nothing: if the last step fails, the null travels straight back up, and the levels that did match are forgotten.

The guards make this stricter still. TraverseDataClass, TraverseRelatedMethod and TraverseType all return as soon as their own object is null, even when entries remain on the stack. For a function's result type that is more than necessary, because the data class is found from the type alone and does not depend on the method. A function without a matching method therefore also hides a result class that the designer may well have.

There is a separate gap in TraverseRelatedMethod. TraverseDataClass sends the insert, update and delete functions of a table there, but the switch knows only Parameter, Return and Type. The arguments and return of table functions have their own tags, TableFunctionParameter and TableFunctionReturn, and those fall into the default branch and give null. TraverseDataClass does list the two tags, but by then the entry it pops is the function itself, so that listing does not help.

Take a column Discount on the type of a table Order, where the designer has a class Order but no property Discount. Today the walk pops the table, finds class Order, pops the type, pops the column, fails the property lookup and returns null. With the new behaviour the walk remembers the data context first and then class Order. The property lookup still gives null, and NodeToModelElement answers with class Order.

For a second case, take an argument of Order's insert function where the class has a default insert method. Today TraverseRelatedMethod receives that method, pops the TableFunctionParameter entry and returns null through the default branch. Afterwards it returns the method, exactly as it already does for the parameter of an ordinary function. If the class has no default insert method, the answer becomes class Order.

I want the Traverse methods to keep returning only the exact match, and to carry the closest object separately in a ref argument that each level updates when it has something. The obvious alternative is to fall back inside each method, so that a failed step simply returns its parent. That is shorter, but it blurs the difference between a real match and a substitute, and NodeToModelElement needs that difference.

It needs it because of nodeLookup. At present only non-null results are stored, so a node that fails to resolve is searched again on the next call and can succeed if the model has gained the missing member since. If the substitute were stored, the same locator would keep answering with class Order even after Discount appeared. So only exact matches go into the dictionary, and a substitute is worked out afresh each time.

A field on the locator could hold the closest object instead of a ref argument. I prefer the argument, since the value belongs to one walk and a field would have to be reset at the start of every call. The cost is one more parameter on five private methods, and the signature of NodeToModelElement does not change.

Relaxing the null guards needs some care. Once a level may be missing, the later steps can receive a null data class. The property, association and default method lookups all take that class, so they must accept null and give null back; they probably do, and I have to confirm it before I drop the guards. A Type entry does not use the current class at all, so it can pick up again by name.

This has one useful effect beyond the fallback. If a table's own class is missing but a subtype exists in the designer, a column of that subtype now resolves to its real property where it used to give null. The same goes for a column in the result type of a function that has no matching method. Both are exact matches, so storing them in the dictionary is right.

The outer edges stay put. A node that FindNodePath cannot reach leaves both the match and the closest object null, so the answer is still null. A null node still fails in the dictionary lookup before any of this runs. For the database node the stack is empty after the first pop and the data context is returned as an exact match. The connection branch is left alone; if that lookup ever gives null, the data context answers in its place.

The visible change for the caller is that some answers that were null now hold a class, a method or the whole data context. A message about a table with no class in the designer now refers to the data context, which is coarse but still the right model. It remains to be checked that whatever reads ObjectReference later does not treat null as a signal of its own.

Tests should pin down the missing column giving its class, the missing default method giving the class, the missing table class giving the data context, and table function arguments and returns giving the method. One test should ask twice for the missing column and add the property in between, expecting the class first and the property second. Another should keep a node from a different database at null, and a last one should resolve a result type's column when the function has no method.

@@ -42,8 +42,9 @@
         /// </summary>
         private IDatabase db;
         /// <summary>
-        /// Cache from Linq node to resolved designer object. It is filled only with non-null
-        /// results, so a node that cannot be resolved is searched again on each call.
+        /// Cache from Linq node to resolved designer object. It is filled only with exact
+        /// matches, so a node that is answered with an enclosing object, or with null, is
+        /// searched again on each call.
         /// </summary>
         private Dictionary<LannoTo.CodeGenerator.Linq.INode, LannoTo.ORDesigner.Extensibility.IObject> nodeLookup;
 
@@ -121,7 +122,11 @@
             this.nodeLookup = new Dictionary<INode, LannoTo.ORDesigner.Extensibility.IObject>();
         }
 
-        // Locate the model node for the Linq node specified
+        /// <summary>
+        /// Locate the designer object for the Linq node specified. When the node has no designer
+        /// object of its own, the closest enclosing object that exists is returned instead. A
+        /// node that is not part of the database gives null.
+        /// </summary>
         internal IObject NodeToModelElement(INode node)
         {
             IObject modelElement = null;
@@ -130,21 +135,28 @@
             // lookup throw ArgumentNullException.
             if (!this.nodeLookup.TryGetValue(node, out modelElement))
             {
+                IObject nearestElement = null;
                 // Null means the node is not reachable from this.db.
                 Stack<NodeEntry> nodePath = FindNodePath(node);
                 if (nodePath != null)
-                    modelElement = FindModelElement(nodePath);
-
-                if (modelElement != null)
-                    this.nodeLookup[node] = modelElement;
+                    modelElement = FindModelElement(nodePath, ref nearestElement);
+
+                // The enclosing object is only a substitute. It is not cached, so that a later
+                // call can still find the exact object once the designer has it.
+                if (modelElement == null)
+                    return nearestElement;
+
+                this.nodeLookup[node] = modelElement;
             }
 
             return modelElement;
         }
 
-        // Tabularize the node location information
-        // top should be a database
-        private IObject FindModelElement(Stack<NodeEntry> nodePath)
+        /// <summary>
+        /// Walk the path, whose top should be a database. The result is the exact match or null;
+        /// nearestElement receives the deepest designer object met on the way.
+        /// </summary>
+        private IObject FindModelElement(Stack<NodeEntry> nodePath, ref IObject nearestElement)
         {
             // FindNodePath pushes the database last, so the popped entry is the database and the
             // Database case is the one taken.
@@ -152,7 +164,7 @@
             switch (node.NodeType)
             {
                 case NodeType.Database:
-                    return TraverseDatabase(nodePath);
+                    return TraverseDatabase(nodePath, ref nearestElement);
                 default:
                     Debug.Fail("Unexpected node type");
                     return null;
@@ -454,9 +466,14 @@
         // Traversal methods
 
 
-        // Find the top level node
-        private IObject TraverseDatabase(Stack<NodeEntry> nodePath)
-        {
+        /// <summary>
+        /// Find the top level node. The data context encloses everything else, so it is the
+        /// nearest element until a deeper level is matched.
+        /// </summary>
+        private IObject TraverseDatabase(Stack<NodeEntry> nodePath, ref IObject nearestElement)
+        {
+            nearestElement = dataContext;
+
             // An empty remainder means the database node itself was requested, which maps to the
             // whole data context.
             if (nodePath.Count == 0)
@@ -471,7 +488,7 @@
                 // level has no designer object of its own.
                 IDataClass tableClass = FindDataClass(table.Type);
 
-                return TraverseDataClass(tableClass, nodePath);
+                return TraverseDataClass(tableClass, nodePath, ref nearestElement);
                 
                 case NodeType.Function:
                 LannoTo.CodeGenerator.Linq.IFunction function = node.Node as LannoTo.CodeGenerator.ObjectModel.Function;
@@ -479,7 +496,7 @@
                 // FindRelatedMethod.
                 IMethod funcMethod = FindRelatedMethod(function);
 
-                return TraverseRelatedMethod(funcMethod, nodePath);
+                return TraverseRelatedMethod(funcMethod, nodePath, ref nearestElement);
                 case NodeType.Connection:
                     // Nothing is searched beneath the connection, so its entry is always the last
                     // one on the stack.
@@ -492,12 +509,18 @@
             }
         }
 
-        // Look for DataClass then find match
-        private IObject TraverseDataClass(IDataClass dataClass, Stack<NodeEntry> nodePath)
-        {
-            // When no entries remain the table's data class is the answer; a null class ends the
-            // walk with null.
-            if (dataClass == null || nodePath.Count == 0)
+        /// <summary>
+        /// Match the data class of a table, then whatever remains of the path below it. The class
+        /// is null when the designer has none for the table.
+        /// </summary>
+        private IObject TraverseDataClass(IDataClass dataClass, Stack<NodeEntry> nodePath, ref IObject nearestElement)
+        {
+            if (dataClass != null)
+                nearestElement = dataClass;
+
+            // When no entries remain the table's data class is the answer. A null class does not
+            // end the walk, because a subtype further down is found by its own name.
+            if (nodePath.Count == 0)
                 return dataClass;
 
             NodeEntry node = nodePath.Pop();
@@ -509,11 +532,11 @@
                     // Insert, update and delete table functions resolve to the data class's
                     // default method of the matching kind rather than by name.
                     IMethod dcMethod = FindDefaultRelatedMethod(dataClass, node.NodeType);
-                    return TraverseRelatedMethod(dcMethod, nodePath);
+                    return TraverseRelatedMethod(dcMethod, nodePath, ref nearestElement);
                 case NodeType.Type:
                     // This Type entry is the table's own type, already resolved to dataClass, so
                     // it is consumed without a new lookup.
-                    return TraverseType(dataClass, nodePath);
+                    return TraverseType(dataClass, nodePath, ref nearestElement);
                 case NodeType.TableFunctionParameter:
                 case NodeType.TableFunctionReturn:
                 default:
@@ -521,40 +544,52 @@
             }
         }
 
-        // Look for related method then find match
-        // On Method
-        private IObject TraverseRelatedMethod(IMethod method, Stack<NodeEntry> nodePath)
-        {
-            // When no entries remain the method itself is the answer; a null method ends the walk
-            // with null.
-            if (method == null || nodePath.Count == 0)
+        /// <summary>
+        /// Match a method, then whatever remains of the path below it. The method is null when
+        /// the designer has none for the function.
+        /// </summary>
+        private IObject TraverseRelatedMethod(IMethod method, Stack<NodeEntry> nodePath, ref IObject nearestElement)
+        {
+            if (method != null)
+                nearestElement = method;
+
+            // When no entries remain the method itself is the answer. A null method does not end
+            // the walk, because a function type is found by its own name.
+            if (nodePath.Count == 0)
                 return method;
 
             NodeEntry node = nodePath.Pop();
             switch (node.NodeType)
             {
                 case NodeType.Parameter:
-                    // Parameters and returns resolve to their owning method rather than to a
-                    // separate designer object.
-                    return method;
                 case NodeType.Return:
+                case NodeType.TableFunctionParameter:
+                case NodeType.TableFunctionReturn:
+                    // Parameters and returns, of functions and table functions alike, resolve to
+                    // their owning method rather than to a separate designer object.
                     return method;
                 case NodeType.Type:
                     LannoTo.CodeGenerator.ObjectModel.Type type = node.Node as LannoTo.CodeGenerator.ObjectModel.Type;
                     IDataClass dcType = FindDataClass(type);
                     // A function type switches the walk to the data class named by that type.
-                    return TraverseType(dcType, nodePath);
+                    return TraverseType(dcType, nodePath, ref nearestElement);
                 default:
                     return null;
             }
         }
 
-        // On DataClass
-        private IObject TraverseType(IDataClass dataClass, Stack<NodeEntry> nodePath)
-        {
-            // When no entries remain the class itself is the answer; a null class ends the walk
-            // with null.
-            if (dataClass == null || nodePath.Count == 0)
+        /// <summary>
+        /// Match a data class, then whatever remains of the path below it. The class is null when
+        /// the designer has none for the type.
+        /// </summary>
+        private IObject TraverseType(IDataClass dataClass, Stack<NodeEntry> nodePath, ref IObject nearestElement)
+        {
+            if (dataClass != null)
+                nearestElement = dataClass;
+
+            // When no entries remain the class itself is the answer. Below a null class only a
+            // subtype can still be matched; associations and columns give null.
+            if (nodePath.Count == 0)
                 return dataClass;
 
             NodeEntry node = nodePath.Pop();
@@ -565,7 +600,7 @@
                     IDataClass dcType = FindDataClass(type);
                     // A Type entry popped here comes from a subtype search, so the walk
                     // re-resolves by the subtype's name and continues in that derived data class.
-                    return TraverseType(dcType, nodePath);
+                    return TraverseType(dcType, nodePath, ref nearestElement);
                 case NodeType.Association:
                     LannoTo.CodeGenerator.ObjectModel.Association association = node.Node as LannoTo.CodeGenerator.ObjectModel.Association;
                     // The association is looked up between the current class and the class named
@@ -575,7 +610,8 @@
                 case NodeType.Column:
                     LannoTo.CodeGenerator.Linq.IColumn column = node.Node as LannoTo.CodeGenerator.Linq.IColumn;
                     // Columns map to the member property with the same name, compared with
-                    // StringUtil.EqualValue.
+                    // StringUtil.EqualValue. Without such a property the result is null and
+                    // nearestElement stays at the closest class found.
                     return FindMemberProperty(dataClass, column.Name);
                 default:
                     return null;
